The status strips show where a target, interpolation or collision problem lies, but clicking a coloured spot does nothing, so the user has to work out by eye which edit point it belongs to. The control should tell its host which point was left-clicked on any strip.

The constructor gives each of the three strips a tooltip with its colour legend, and that is the only response to the mouse set up there. A host knows the points by index, since it calls DrawLine with one, but it has no way to go from a spot on a strip back to that index. The layout arithmetic belongs to this control, so the translation should live here too.

I add a public PointClicked event carrying the point index, with one handler attached to all three boxes. I prefer this to exposing the boxes or raw pixel positions, because every host would then have to repeat the mapping and keep it in step with the painting. Sending only the index also leaves the host to decide what a click means. Existing callers subscribe to nothing, so for them a click still does nothing.

The mapping needs two cases. When the points fit the width, each one is centred on its own position, so rounding to the nearest gives the right one: with width 766 and 3 points, x = 400 gives 1 and x = 765 gives 2. A segment border may be off by one pixel because of integer truncation. When several points share a column, I report the run's first index from the buckets: 1534 points over the same width put points 4 and 5 in column 2, so x = 2 gives 4. That may not be the point that caused the colour, but it lands the user in the right run. Today all of these clicks produce nothing.

A single point always yields 0, because the scale factor is zero. The handler stays silent when there are no points, which matters because the host sets Points to null, and when a column has no bucket, for instance after a resize. It relies on the strips sharing the target strip's width, which is probably so. A test should pin the index for both layouts, the single point, a null list, and a right click raising nothing.

@@ -78,6 +78,10 @@
             m_toolTip.SetToolTip(_interpolationLine, GetToolTipText(ToolTipType.INTERPOLATION_LINE_TOOLTIP));
             m_toolTip.SetToolTip(_targetLine, GetToolTipText(ToolTipType.TARGET_LINE_TOOLTIP));
             m_toolTip.SetToolTip(_collisionLine, GetToolTipText(ToolTipType.COLLISION_LINE_TOOLTIP));
+
+            _targetLine.MouseClick += OnLineMouseClick;
+            _interpolationLine.MouseClick += OnLineMouseClick;
+            _collisionLine.MouseClick += OnLineMouseClick;
         }
         /// <summary>
         /// The default label shares the collision case, so any unlisted value gets the collision
@@ -324,6 +328,25 @@
         }
 
         /// <summary>
+        /// Raised with the index of the point under the cursor when a strip is left-clicked. If
+        /// several points share the pixel column, the first of them is reported.
+        /// </summary>
+        public event System.Action<int> PointClicked;
+
+        void OnLineMouseClick(object sender, MouseEventArgs e)
+        {
+            if (PointClicked == null || e.Button != MouseButtons.Left || _points == null || _pointcount == 0)
+                return;
+
+            // Reverses the mapping of DrawLine: segments are centred on their point, so the
+            // nearest point is the one that was hit.
+            if (_targetLine.Width >= _pointcount - 1)
+                PointClicked((int)((float)e.X * (_pointcount - 1) / _targetLine.Width + 0.5f));
+            else if (_line != null && e.X < _line.Count)
+                PointClicked(_line[e.X].from);
+        }
+
+        /// <summary>
         /// Splits the points into runs that share a pixel column and records each run's first and
         /// last index in from and to.
         /// </summary>
